A push button station record derives several values from its stored fields: the specification text, the 3D view, the width, height and depth, and the property grid image. When one of those fields is assigned a new value, nothing is announced. The record offers an image-changed event, yet assigning another image never raises it, so a preview or drawn box can go stale.

Listeners should learn which derived value changed, and only when it really did. Code that assigns several fields together should be able to have each affected value announced once, afterwards. Values, stored fields and export stay as they are.

The record has two kinds of members: fields a user edits, and values computed from them. Db3dView returns DbGraphicRef, the property grid image is DbImageRef?.Image, and DbSpecDescriptionOrDbName picks the specification description or, if that is empty, the name. The source fields DbGraphicRef, DbImageRef, DbHeight, DbWidth, DbDepth, DbName and DbSpecDescription are all auto-properties. An auto-property stores the value and does nothing else, so anything that has already read a derived value has no way to know that it should read it again.

The image is the clearest case, because the intention is already written down. The class declares PropertyGridImageChanged, and InvokePropertyGridImageChanged raises it, but the setter of DbImageRef never reaches that method. Suppose a grid subscribes and shows image A, and the user then assigns image B. Under the present lines DbImageRef holds B, the image property returns B's Image, and the handler runs zero times. With the new setter the handler runs once, after B is stored, so a handler that reads the image back gets the new one.

The dimensions matter for a similar reason. The station element in the electrical module builds a box view part from Db.Depth, Db.Width and Db.Height, and centres it at half the height. If DbHeight goes from 10 to 12, a box that has already been built keeps the height 10 until something else causes a rebuild. I do not change that element here. I only give the record a signal that such code can subscribe to, and the getters it reads return what they return now.

For the public derived values I add one event, DerivedValueChanged, which carries a PropertyChangedEventArgs with the name of the value that changed. I considered implementing INotifyPropertyChanged instead, since the argument type is the same. I hold back because the base class probably has its own notification, and a second PropertyChanged event on the derived class could hide the inherited one. A separately named event cannot be confused with it. The image keeps its existing event, because that is the one IPropertyGridImageProvider consumers presumably already know.

Category is also derived, but I leave it out. It follows DbSeries, whose setter already goes through SetCategoryChangedValue, and that is probably the base class's own way of handling a category change. Announcing it a second time here would give two signals for one change. The documentation of the new event says so, so that nobody waits for a Category notification that does not come.

The names in the event are those of the derived members, not of the stored ones. A change to DbHeight is announced as Height, and a change to DbGraphicRef as Db3dView. A listener that draws a box cares about what it reads, and it should not need to know which stored field feeds it. This also makes the specification text work naturally, because two different fields feed the same value.

That specification text is the one place where comparing the field itself would be wrong. Take a record with DbName "Station A" and DbSpecDescription "Two-button station". Renaming it to "Station B" changes the name but not DbSpecDescriptionOrDbName, which is still "Two-button station", so no notification should go out. If the description is empty, the same rename changes the text from "Station A" to "Station B" and must be announced. SetSpecTextValue therefore reads the computed text before and after the assignment and compares the two with an ordinal comparison. Both setters share it, so clearing the description, which uncovers the name, is handled as well.

For the dimensions I compare with double.Equals and not with the inequality operator. NaN is never equal to itself under the operator, so reassigning NaN would look like a change every time, while Equals treats it as the same value. In every setter the assignment itself is unconditional. The comparison only decides whether to notify, so the record always holds exactly what the caller gave it, as it does today.

For the graphic and the image I compare references. I do not read the Image of either DbImages object in the setter, because that could mean loading picture data merely to decide whether to raise an event. The cost is small: two different DbImages objects with identical pictures cause one extra refresh. There is one limit I accept knowingly. If an already assigned DbImages object replaces its own Image internally, this record does not notice, since no setter here runs. Resetting the reference from the grid menu presumably assigns null, and that goes through the setter and is announced.

Announcing every assignment at once has a drawback when a whole record is updated. Changing a station from 10 by 8 by 6 to 12 by 9 by 7 sends three notifications, and after the first one a listener would rebuild a box with one new and two old sizes. ChangeTogether takes the assignments as a delegate and holds the announcements until the delegate has finished. The same three assignments then still produce three notifications, one each for Width, Height and Depth, but all of them arrive when the three fields are final. Two assignments to DbHeight inside one call produce a single Height notification.

I choose a delegate over a pair of begin and end methods because a forgotten end would silence the record for good. The delegate form restores the depth counter in a finally block. If the assignments throw halfway, the fields already set stay set, their changes are still announced, and the exception goes on to the caller. Nested calls only count the depth, so the outermost call does the announcing. A null delegate is rejected before the counter is touched.

The waiting changes live in a flags enum and not in a list of names. Repeated changes collapse into one bit without any searching, and the field is a plain value: if the base class copies records member by member, two copies cannot end up sharing one collection. RaisePendingChanges takes the flags into a local variable and clears the field before it calls any handler. A handler that assigns another field therefore starts its own clean round. A value that changes and then returns to its starting point inside one group is still announced, which costs a refresh but never hides a change.

Existing callers should see one difference: a subscriber to PropertyGridImageChanged now receives calls where it used to receive none. The attributes on the properties stay in place, and the names and types are unchanged. Records are probably loaded and exported through those attributes and the property setters, so explicit backing fields should make no difference there, though it is worth confirming that nothing reads the generated backing fields by name. While a record is being loaded there is usually no subscriber, and both events are raised with a null-conditional call.

Tests should pin down the image event first: one call for a new reference, none when the same reference is assigned again, and one when it is set to null. For the specification text they should cover a rename with and without a description, and clearing the description. For the sizes, assigning 12 over 10 should give exactly one Height notification and a repeated 12 none. For ChangeTogether they should check that no handler runs before the delegate ends, that a repeated field is announced once, that a nested call waits for the outer one, and that a throwing delegate still announces what it had already changed and leaves later single assignments notifying immediately.

@@ -33,6 +33,7 @@
 using Prisarix.Utils;
 using Prisarix.Wpf.PropertyGrid.Editors;
 using System;
+using System.ComponentModel;
 
 namespace Prisarix.ObjectLib.ESN.Db.DbImpl
 {
@@ -67,6 +68,10 @@
             set => SetCategoryChangedValue(ref _dbSeries, value);
         }
 
+        /// <summary>
+        /// Depends on two stored fields, so the setters of DbSpecDescription and DbName both check
+        /// whether this text has changed.
+        /// </summary>
         [SpecField(Text = PlatformLocalizationDictionary.DbSpecDescriptionOrDbName)]
         public string DbSpecDescriptionOrDbName => !String.IsNullOrEmpty(DbSpecDescription) ? DbSpecDescription : DbName;
 
@@ -97,13 +102,18 @@
         [EvosProperty(typeof(EvosManufacturerWebLinkPropertySetter), false)]
         public string Url { get; set; }
 
+        DbGraphic _dbGraphicRef;
         /// <summary>
         /// The same reference is returned by Db3dView as an IDbGraphic. HasResetMenuItem lets the
-        /// grid clear it.
+        /// grid clear it. Another reference is announced as a change of Db3dView.
         /// </summary>
         [PropertyOrder(110)]
         [DataFieldParent(Text = PlatformLocalizationDictionary.DbGraphicRef, Category = PlatformLocalizationDictionary.Специфицирование, HasResetMenuItem = true)]
-        public DbGraphic DbGraphicRef { get; set; }
+        public DbGraphic DbGraphicRef
+        {
+            get => _dbGraphicRef;
+            set => SetReferenceValue(ref _dbGraphicRef, value, DerivedValues.View3d);
+        }
 
         public IDbGraphic Db3dView => DbGraphicRef;
 
@@ -117,14 +127,20 @@
 
         public double Depth => DbDepth;
 
+        DbImages _dbImageRef;
         /// <summary>
         /// DataOldImageFieldName links the stored field name DbImage to this property, and
-        /// MainImage marks it as the record's main image.
+        /// MainImage marks it as the record's main image. Another reference raises
+        /// PropertyGridImageChanged.
         /// </summary>
         [DataOldImageFieldName("DbImage")]
         [PropertyOrder(120)]
         [DataFieldParent(Text = PlatformLocalizationDictionary.DbImage, Category = PlatformLocalizationDictionary.Специфицирование, MainImage = true, HasResetMenuItem = true)]
-        public DbImages DbImageRef { get; set; }
+        public DbImages DbImageRef
+        {
+            get => _dbImageRef;
+            set => SetReferenceValue(ref _dbImageRef, value, DerivedValues.GridImage);
+        }
 
         /// <summary>
         /// A plain int with AllowFilter, so it is 0 when never set.
@@ -180,6 +196,7 @@
         [EvosProperty(typeof(EvosProductMassInKgPropertySetter), false)]
         public string Mass { get; set; }
 
+        double _dbHeight;
         /// <summary>
         /// PropertyOrder 500 is also used by DbClassificatorCode, which sits in a different
         /// category.
@@ -187,17 +204,31 @@
         [PropertyOrder(500)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Height, Category = PlatformLocalizationDictionary.GabaritSm)]
         [EvosProperty(typeof(EvosDimensionsHeightPropertySetter), false)]
-        public double DbHeight { get; set; }
-
+        public double DbHeight
+        {
+            get => _dbHeight;
+            set => SetDimensionValue(ref _dbHeight, value, DerivedValues.Height);
+        }
+
+        double _dbWidth;
         [PropertyOrder(501)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.DbWidth, Category = PlatformLocalizationDictionary.GabaritSm)]
         [EvosProperty(typeof(EvosDimensionsWidthPropertySetter), false)]
-        public double DbWidth { get; set; }
-
+        public double DbWidth
+        {
+            get => _dbWidth;
+            set => SetDimensionValue(ref _dbWidth, value, DerivedValues.Width);
+        }
+
+        double _dbDepth;
         [PropertyOrder(502)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.DbDepth, Category = PlatformLocalizationDictionary.GabaritSm)]
         [EvosProperty(typeof(EvosDimensionsLengthOrDepthPropertySetter), false)]
-        public double DbDepth { get; set; }
+        public double DbDepth
+        {
+            get => _dbDepth;
+            set => SetDimensionValue(ref _dbDepth, value, DerivedValues.Depth);
+        }
 
         [EvosProperty(typeof(EvosCategoryPropertySetter), false)]
         public override string Category => DbSeries;
@@ -207,7 +238,39 @@
         /// </summary>
         Kit.ImageContainer.IImageSource Kit.PropertyPage.IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
 
+        /// <summary>
+        /// Raised after DbImageRef has been given another reference, including null.
+        /// </summary>
         public event EventHandler PropertyGridImageChanged;
+
+        /// <summary>
+        /// Raised after DbSpecDescriptionOrDbName, Db3dView, Width, Height or Depth has changed;
+        /// PropertyName tells which one. Category is not announced here, because DbSeries already
+        /// goes through SetCategoryChangedValue.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> DerivedValueChanged;
+
+        /// <summary>
+        /// Runs assignments that belong together and announces each affected derived value once,
+        /// after the last assignment. Nested calls are announced by the outermost one. If the
+        /// assignments throw, the changes made so far are still announced.
+        /// </summary>
+        public void ChangeTogether(Action assignments)
+        {
+            if (assignments == null)
+                throw new ArgumentNullException(nameof(assignments));
+
+            _changeTogetherDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _changeTogetherDepth--;
+                RaisePendingChanges();
+            }
+        }
 
         /// <summary>
         /// Raises PropertyGridImageChanged with EventArgs.Empty. The null-conditional call makes it
@@ -218,19 +281,106 @@
             PropertyGridImageChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// One flag per announced value, so a value changed several times waits only once.
+        /// </summary>
+        [Flags]
+        private enum DerivedValues
+        {
+            None = 0,
+            SpecText = 1,
+            View3d = 2,
+            Width = 4,
+            Height = 8,
+            Depth = 16,
+            GridImage = 32
+        }
+
+        int _changeTogetherDepth;
+        DerivedValues _pendingChanges;
+
+        private void SetDimensionValue(ref double field, double value, DerivedValues affected)
+        {
+            // Equals rather than != so that assigning NaN again is not taken for a change.
+            var changed = !field.Equals(value);
+            field = value;
+            if (changed)
+                NotifyChanged(affected);
+        }
+
+        private void SetReferenceValue<T>(ref T field, T value, DerivedValues affected)
+        {
+            var changed = !ReferenceEquals(field, value);
+            field = value;
+            if (changed)
+                NotifyChanged(affected);
+        }
+
+        /// <summary>
+        /// Compares the resulting text and not the field, because a filled DbSpecDescription hides
+        /// a change of DbName.
+        /// </summary>
+        private void SetSpecTextValue(ref string field, string value)
+        {
+            var oldText = DbSpecDescriptionOrDbName;
+            field = value;
+            if (!String.Equals(oldText, DbSpecDescriptionOrDbName, StringComparison.Ordinal))
+                NotifyChanged(DerivedValues.SpecText);
+        }
+
+        private void NotifyChanged(DerivedValues affected)
+        {
+            _pendingChanges |= affected;
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (_changeTogetherDepth > 0)
+                return;
+
+            // Cleared before any handler runs, so a handler may assign fields itself.
+            var pending = _pendingChanges;
+            _pendingChanges = DerivedValues.None;
+
+            RaiseIfPending(pending, DerivedValues.SpecText, nameof(DbSpecDescriptionOrDbName));
+            RaiseIfPending(pending, DerivedValues.View3d, nameof(Db3dView));
+            RaiseIfPending(pending, DerivedValues.Width, nameof(Width));
+            RaiseIfPending(pending, DerivedValues.Height, nameof(Height));
+            RaiseIfPending(pending, DerivedValues.Depth, nameof(Depth));
+            if (pending.HasFlag(DerivedValues.GridImage))
+                InvokePropertyGridImageChanged();
+        }
+
+        private void RaiseIfPending(DerivedValues pending, DerivedValues value, string propertyName)
+        {
+            if (pending.HasFlag(value))
+                DerivedValueChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        string _dbName = string.Empty;
         [PropertyOrder(100)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Name, Name = "Name", Main = true, Category = PlatformLocalizationDictionary.Специфицирование)]
         [EvosProperty(typeof(EvosProductNameAndPartNamePropertySetter), false)]
-        public override string DbName { get; set; } = string.Empty;
+        public override string DbName
+        {
+            get => _dbName;
+            set => SetSpecTextValue(ref _dbName, value);
+        }
 
         [PropertyOrder(102)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Description, Name = "Description", Category = PlatformLocalizationDictionary.Специфицирование, EditorType = typeof(MultilineEditor), MaxLength = 4096)]
         public string DbDescription { get; set; } = string.Empty;
 
+        string _dbSpecDescription = string.Empty;
         [PropertyOrder(103)]
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.SpecDescription, Name = "SpecDescription", Category = PlatformLocalizationDictionary.Специфицирование)]
         [EvosProperty(typeof(EvosSpecificationDescriptionPropertySetter), false)]
-        public string DbSpecDescription { get; set; } = string.Empty;
+        public string DbSpecDescription
+        {
+            get => _dbSpecDescription;
+            set => SetSpecTextValue(ref _dbSpecDescription, value);
+        }
 
         /// <summary>
         /// The classificator code also has no EvosProperty and sits in its own category.
